Several of this level's clips repeat the same dependency entries by hand. The bird's wing and body sprites are written out in three clips, the empty aquarium's sprites in two, and the submarine look pair in two. Changing one of those figures means finding every copy, and a missed copy leaves clips that disagree. The level clip itself also names all 22 of its dependencies on one very long line, which is hard to read or review. State each of these shared sets once and make the level's list readable. Every clip must keep reporting the same dependencies in the same order.

Each clip here is a static resource with a `depends` delegate that returns an `object[]` naming what the clip draws on. That array is the only statement of the relationship, so its accuracy depends entirely on whoever typed it. Where two clips share a figure, the figure is typed twice, and nothing ties the copies together.

The bird shows this best. `mcBirdFly`, `mcBirdFlyLookLeft` and `mcBirdStayLeft` all begin with `spRightRedWing`, `spOrangeBirdBody` and `spLeftRedWing`. Two of them then add `spPlashkaLitePelicanEye2`. If the bird gains another sprite, three delegates have to change together, and `mcBirdStayLeft` sits apart from the other two, so it is an easy one to miss.

The empty aquarium has the same shape on a smaller scale. `mcEmptyAquarium24` lists `spSmallRoundShadow`, `spWater`, `spEmptyAuarium` and `spBlueBubble`, and `mcEmptyAquariumClick24` lists the first three of those. The comment between them already explains one clip in terms of the other, so the relationship is known but not expressed in code. The two submarine look clips go further: both return exactly `mcSubmarine` and `spLeftPereskop`.

`mcLevel24` has a different problem with the same consequence. Its 22 entries sit on a single line, so seeing whether a clip is listed means scanning sideways through a wall of qualified names. The comment above it says a new animation clip is reachable only if it is added to this list or to a clip already in it, so this is the list people have to get right. One entry per line makes omissions and duplicates much easier to spot.

For the shared sets, the tempting form is a static readonly array per figure. I am not doing that, because it would give up the property the header comment describes: referenced fields are read only when `depends` is invoked. A static array holding `mcSubmarine` would read that field during class initialization, and if the array were declared above it, the entry would be null. A private static method has no such hazard, since its body runs only when a delegate calls it.

Methods also keep another detail of present behaviour. Today every invocation of `depends` builds a new array, so anyone who alters the result affects only their own copy. `BirdBodySprites`, `EmptyAquariumSprites` and `SubmarineLookParts` each build a new array per call too. One shared static array handed to several clips would let a change made through one clip leak into another.

Some clips need the shared set plus something of their own, so I need a way to append. `JoinDepends` takes the shared array and a `params` list, allocates an array of the combined length, and copies the shared part first and the clip's own entries after it. The array's own `CopyTo` does the work, so no new using directive is needed. LINQ's `Concat` followed by `ToArray` would also work, but it brings in an import for something two copies already cover.

I also consider having one clip call another's delegate, say `mcBirdStayLeft` invoking `mcBirdFly.depends()`. That is shorter, but it claims that one clip follows another, when really both draw the same figure. A change meant only for the flying bird would then silently reach the standing one. Naming the figure separately keeps each clip free to differ in what it adds.

Order deserves care, because whatever consumes these arrays may depend on it, and nothing in the delegates rules that out. Take `mcBirdStayLeft`. Under the present lines its delegate returns four entries: `spRightRedWing`, `spOrangeBirdBody`, `spLeftRedWing`, then `spPlashkaLitePelicanEye2`. Under the new lines the shared method returns the first three, `JoinDepends` allocates 3 + 1 = 4 slots, and the eye lands at index 3. The result is the same four entries in the same positions.

`mcEmptyAquariumClick24` is the case with nothing to append. Today it returns three entries, ending in `spEmptyAuarium`; afterwards it returns the three from `EmptyAquariumSprites` directly, with no join at all. `mcEmptyAquarium24` still gets `spBlueBubble` as its fourth entry. The submarine clips likewise return their two entries, `mcSubmarine` first.

For the level list I considered gathering entries by who they belong to: all the bird clips, then all the stranger clips, and so on. The present sequence interleaves them, though: `mcStrangerStay` comes last, far from the other stranger clips, and `mcFishStaticSwim` sits between the aquarium and nest clips. Gathering them would change the sequence for no functional gain, so I keep the sequence and only lay it out vertically. It still starts with `mcStarWaterAn` and ends with `mcStrangerStay`.

No public name, asset path or field type changes. The level code refers to these clips directly, for instance using `mcBirdStayLeft` as the bird's initial renderer and `mcSubmarineLookRight` as the submarine's, and it keeps using them as it does now. The bundle is also created with a parameterless constructor, and I declare no constructor, so that stays available. The new members are private methods rather than fields, which matters if the base class discovers resources by looking through the bundle's static fields. That is probably how it works, though it still has to be checked; either way, there is no new field for it to trip over.

Some comments have to move with the code. The one on `mcBirdFlyLookLeft` should speak of the shared body, and the one on `mcSubmarineLookLeft` should point at where the pair now lives. The header should tell the next maintainer that shared entries belong in methods and why fields would be wrong, because otherwise someone may tidy them into static arrays later. The aquarium comment stays true as it stands.

A test worth having invokes `depends` on the seven affected figure clips and on `mcLevel24`, and compares each result with an explicit expected array, order included. For the level that means 22 entries. It should also invoke one delegate twice and check that the two arrays are distinct objects with equal contents, and that no entry of the submarine look clips is null. Those checks cover the ways this could go wrong: a reordered entry, a shared mutable array, or a field read too early.

@@ -6,6 +6,10 @@
  * clip may list a field declared later, or one in another bundle, without reading a null that
  * textual initialization order would otherwise give. Clips nest: mcLevel24 lists most of this
  * class's animation clips, and they in turn list sprites and smaller clips.
+ *
+ * Entries that make up one figure in several clips are stated once, in the private methods at the
+ * end of the class. They are methods and not static arrays on purpose: a static array would read
+ * the referenced fields while this class initializes, which is what the depends lambdas avoid.
  */
 using ActionLib.Engine.Resources;
 
@@ -18,14 +22,14 @@
 		/// its list changes what both of them depend on.
 		/// </summary>
 		public static readonly MovieClipResource mcBirdFly = new MovieClipResource("pack_2/Level24Bundle/animations/mcBirdFly") {
-			depends = () => new object[] { Pack2Bundle.spRightRedWing, Pack2Bundle.spOrangeBirdBody, Pack2Bundle.spLeftRedWing, Pack2Bundle.spPlashkaLitePelicanEye2 }
-		};
-		
-		/// <summary>
-		/// Uses the same three sprites as mcBirdFly but not the eye sprite.
+			depends = () => JoinDepends(BirdBodySprites(), Pack2Bundle.spPlashkaLitePelicanEye2)
+		};
+		
+		/// <summary>
+		/// Uses the shared bird body alone, without the eye sprite that mcBirdFly adds to it.
 		/// </summary>
 		public static readonly MovieClipResource mcBirdFlyLookLeft = new MovieClipResource("pack_2/Level24Bundle/animations/mcBirdFlyLookLeft") {
-			depends = () => new object[] { Pack2Bundle.spRightRedWing, Pack2Bundle.spOrangeBirdBody, Pack2Bundle.spLeftRedWing }
+			depends = () => BirdBodySprites()
 		};
 		
 		/// <summary>
@@ -37,7 +41,7 @@
 		};
 		
 		public static readonly MovieClipResource mcBirdStayLeft = new MovieClipResource("pack_2/Level24Bundle/animations/mcBirdStayLeft") {
-			depends = () => new object[] { Pack2Bundle.spRightRedWing, Pack2Bundle.spOrangeBirdBody, Pack2Bundle.spLeftRedWing, Pack2Bundle.spPlashkaLitePelicanEye2 }
+			depends = () => JoinDepends(BirdBodySprites(), Pack2Bundle.spPlashkaLitePelicanEye2)
 		};
 		
 		/// <summary>
@@ -49,14 +53,14 @@
 		};
 		
 		public static readonly MovieClipResource mcEmptyAquarium24 = new MovieClipResource("pack_2/Level24Bundle/animations/mcEmptyAquarium24") {
-			depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, CommonItemsBundle.spWater, Pack2Bundle.spEmptyAuarium, Pack2Bundle.spBlueBubble }
+			depends = () => JoinDepends(EmptyAquariumSprites(), Pack2Bundle.spBlueBubble)
 		};
 		
 		/// <summary>
 		/// Matches mcEmptyAquarium24 except that spBlueBubble is left out.
 		/// </summary>
 		public static readonly MovieClipResource mcEmptyAquariumClick24 = new MovieClipResource("pack_2/Level24Bundle/animations/mcEmptyAquariumClick24") {
-			depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, CommonItemsBundle.spWater, Pack2Bundle.spEmptyAuarium }
+			depends = () => EmptyAquariumSprites()
 		};
 		
 		public static readonly MovieClipResource mcFishInOceanClick = new MovieClipResource("pack_2/Level24Bundle/animations/mcFishInOceanClick") {
@@ -114,15 +118,15 @@
 		};
 		
 		/// <summary>
-		/// mcSubmarineLookRight lists the same two entries, so both look variants depend on
-		/// mcSubmarine.
+		/// mcSubmarineLookRight takes the same entries from SubmarineLookParts, so both look
+		/// variants depend on mcSubmarine.
 		/// </summary>
 		public static readonly MovieClipResource mcSubmarineLookLeft = new MovieClipResource("pack_2/Level24Bundle/animations/mcSubmarineLookLeft") {
-			depends = () => new object[] { Level24Bundle.mcSubmarine, Pack2Bundle.spLeftPereskop }
+			depends = () => SubmarineLookParts()
 		};
 		
 		public static readonly MovieClipResource mcSubmarineLookRight = new MovieClipResource("pack_2/Level24Bundle/animations/mcSubmarineLookRight") {
-			depends = () => new object[] { Level24Bundle.mcSubmarine, Pack2Bundle.spLeftPereskop }
+			depends = () => SubmarineLookParts()
 		};
 		
 		/// <summary>
@@ -149,7 +153,30 @@
 		/// here only if it is added to this list or to a clip already in it.
 		/// </summary>
 		public static readonly MovieClipResource mcLevel24 = new MovieClipResource("pack_2/Level24Bundle/mcLevel24") {
-			depends = () => new object[] { Level24Bundle.mcStarWaterAn, InterfaceBundle.mcCandyStarClick, InterfaceBundle.mcCandyStarStatic, Level24Bundle.mcSubmarineLookRight, Level24Bundle.mcStrangerPlayWithFish, Pack2Bundle.mcStrangerAlarm, Level24Bundle.mcStrangerSaveTheFish, Level24Bundle.mcStrangerGoTheFish, Level24Bundle.mcBirdFlyToTheNest, Level24Bundle.mcBirdTakFishAway, Level24Bundle.mcBirdStayLeft, Pack2Bundle.mcBirdFlyAlarm, Level24Bundle.mcEmptyAquarium24, Level24Bundle.mcEmptyAquariumClick24, Pack2Bundle.mcFishStaticSwim, Level24Bundle.mcNestAnimation,Level24Bundle.mcFishInOceanClick, Level24Bundle.mcNestTree1, Level24Bundle.mcShowChicks, Level24Bundle.mcSubmarineScareThFish, Level24Bundle.mcFishSwim, Pack2Bundle.mcStrangerStay }
+			depends = () => new object[] {
+				Level24Bundle.mcStarWaterAn,
+				InterfaceBundle.mcCandyStarClick,
+				InterfaceBundle.mcCandyStarStatic,
+				Level24Bundle.mcSubmarineLookRight,
+				Level24Bundle.mcStrangerPlayWithFish,
+				Pack2Bundle.mcStrangerAlarm,
+				Level24Bundle.mcStrangerSaveTheFish,
+				Level24Bundle.mcStrangerGoTheFish,
+				Level24Bundle.mcBirdFlyToTheNest,
+				Level24Bundle.mcBirdTakFishAway,
+				Level24Bundle.mcBirdStayLeft,
+				Pack2Bundle.mcBirdFlyAlarm,
+				Level24Bundle.mcEmptyAquarium24,
+				Level24Bundle.mcEmptyAquariumClick24,
+				Pack2Bundle.mcFishStaticSwim,
+				Level24Bundle.mcNestAnimation,
+				Level24Bundle.mcFishInOceanClick,
+				Level24Bundle.mcNestTree1,
+				Level24Bundle.mcShowChicks,
+				Level24Bundle.mcSubmarineScareThFish,
+				Level24Bundle.mcFishSwim,
+				Pack2Bundle.mcStrangerStay
+			}
 		};
 		
 		/// <summary>
@@ -158,5 +185,50 @@
 		public static readonly MovieClipResource mcLevel24HitArea = new MovieClipResource("pack_2/Level24Bundle/mcLevel24HitArea") {
 			depends = () => new object[] { CommonItemsBundle.spHitArea }
 		};
+		
+		/// <summary>
+		/// The wings and body shared by mcBirdFly, mcBirdFlyLookLeft and mcBirdStayLeft. The eye
+		/// sprite is not part of it, because mcBirdFlyLookLeft does not use one.
+		/// </summary>
+		private static object[] BirdBodySprites()
+		{
+			return new object[] {
+				Pack2Bundle.spRightRedWing,
+				Pack2Bundle.spOrangeBirdBody,
+				Pack2Bundle.spLeftRedWing
+			};
+		}
+		
+		/// <summary>
+		/// The sprites shared by mcEmptyAquarium24 and mcEmptyAquariumClick24.
+		/// </summary>
+		private static object[] EmptyAquariumSprites()
+		{
+			return new object[] {
+				CommonItemsBundle.spSmallRoundShadow,
+				CommonItemsBundle.spWater,
+				Pack2Bundle.spEmptyAuarium
+			};
+		}
+		
+		/// <summary>
+		/// Everything that mcSubmarineLookLeft and mcSubmarineLookRight depend on.
+		/// </summary>
+		private static object[] SubmarineLookParts()
+		{
+			return new object[] { Level24Bundle.mcSubmarine, Pack2Bundle.spLeftPereskop };
+		}
+		
+		/// <summary>
+		/// Returns a new array with the shared entries first and the clip's own entries after
+		/// them, each in the order given.
+		/// </summary>
+		private static object[] JoinDepends(object[] shared, params object[] own)
+		{
+			var all = new object[shared.Length + own.Length];
+			shared.CopyTo(all, 0);
+			own.CopyTo(all, shared.Length);
+			return all;
+		}
 	}
 }
